When the plugin starts, one card that fails to open or read its stored config stops every card after it from being configured. Start then reports -1 even though the other cards are usable. Stopping has the same flaw: one card that fails to close leaves the rest open and the card list in place. The plain-text answer only ever says "Nothing here!".

Each card should be started and stopped on its own, and one failure should not affect the others. Start should report -1 only when the cards cannot be probed at all. The text answer should list each card's address and whether it is enabled, and name every card that failed during the last start or stop.

Right now startPlugin does everything inside a single try. It builds the K8055Cards list, then walks it and assigns card.Config from KUtil.readConfig for each address. The bare catch turns any exception into retValue = -1. The comment explains that the constructor probes the hardware and that assigning Config opens and initializes an enabled card. That makes every assignment a real hardware or file operation that can fail. Suppose the list holds cards at addresses 0 and 1, and opening card 0 throws. The loop is abandoned at card 0, card 1 never gets its stored config, and the host is told the whole plugin failed. g_Cards is still assigned at that point, so the list survives even though start reported failure.

stopPlugin has the mirror problem. It loops over g_Cards setting Enabled to false, which the comment says closes the card, and only after the loop sets g_Cards to null. The whole block is wrapped in a catch that swallows everything. If card 0 throws while closing, card 1 is never closed and g_Cards is never cleared, and nothing records that anything went wrong. The only case that catch was meant for, according to its comment, is a null list after a failed start.

getText ignores its parameters and returns "Nothing here!" plus a newline. So the text side of the plugin gives the host nothing, even though the plugin holds exactly the kind of state a plain-text answer would be good for: which cards exist, which are enabled, and what broke.

My plan is to separate the two kinds of failure in startPlugin. Building the list is all-or-nothing. If the K8055Cards constructor throws, for example because the native library is missing, there are no cards to work with, so returning -1 is still right and happens immediately. Configuring cards is per card. Each assignment of card.Config gets its own try. A failure is recorded with the card's address and the exception message, and the loop moves on. Once the list exists, start returns 0. Callers will notice that change: a single bad card no longer turns start into -1. The task asks for that, because the other cards are in a working state and reporting failure would probably lead the host to treat a partly working plugin as dead.

I considered keeping -1 whenever any card fails and only fixing the loop so the other cards still get configured. That keeps the return value's meaning but makes it useless: the host still cannot tell "no hardware at all" from "one card's config could not be applied". The recorded errors carry the detail, so the return value can go back to meaning whether the plugin can run at all.

For stopPlugin, I replace the outer swallow-everything try with an explicit early return when g_Cards is null. That is the case its comment describes, after a failed start, and now it is handled plainly instead of through a NullReferenceException. Each card's Enabled = false gets its own try. A failure is recorded and the next card is still closed. g_Cards is set to null after the loop whether or not a card failed, so a restart always begins with a fresh list. I rewrite the comment there, because "the exception is swallowed" would no longer describe what happens.

The errors need somewhere to live. I add a List<string> on the instance, so the file needs System.Collections.Generic. It is an instance field and not a static one like g_Cards, because it belongs to the plugin's lifecycle calls and only the instance's getText reads it. KPages and KParsers have no use for it. The field carries a comment explaining its purpose and locking. startPlugin clears the list at its beginning, so the report reflects the last start and any stop after it, not an ever-growing history. I add a small private helper that takes a description and the exception, formats them as "description: message", and adds the result under a lock. That keeps the three catch sites to one line each and keeps the message format consistent.

The lock matters because getText and getHtml are probably called on web request threads. startPlugin and stopPlugin come from the host's own lifecycle calls. A List<string> enumerated in getText while startPlugin clears it, or while stopPlugin adds to it, would throw or give torn results. Locking on the list itself is enough, since nothing else in the file needs to coordinate with it. For the same reason getText copies g_Cards into a local before using it. stopPlugin can set the static to null between a null check and the foreach, and the local avoids that race.

getText then builds its answer from that state. If there is no list, it says no cards are open. Otherwise it writes one line per card, in the form "Card <address>: enabled" or "Card <address>: disabled", using card.Address and card.Enabled. Other code already reads both: Address goes to readConfig, and the tests assert on Enabled. If the list exists but the loop finds nothing, it says no cards were found, so an empty answer never looks like a failure to respond. Last comes one "Error: " line per recorded failure. It keeps using Environment.NewLine as the current code does. The parameters argument stays unused, as it is today. Acting on parameters in text mode would duplicate KParsers.ParseAndPerform, and that belongs to a separate decision.

Back to the example with cards 0 and 1, where card 0 throws while being configured. Under the present lines, start returns -1, card 1 keeps whatever state the constructor left it in, and getText returns "Nothing here!". Under the new lines, start returns 0 and card 1 has its stored config applied. getText returns a line for card 0 and a line for card 1 with their enabled state, followed by "Error: Card 0 could not be started: " and the exception's message. Whether card 0 shows as enabled depends on how far its setter got before throwing. The report shows whatever the card object says, not a guess.

Now a stop where closing card 1 throws. Today card 0 is closed, the loop stops, g_Cards keeps pointing at the list, and nothing is reported. With the change, both cards get their Enabled = false attempt and g_Cards becomes null. A later getText says no cards are open and lists "Error: Card 1 could not be stopped: " with the message. That error stays visible until the next start clears it.

There are some edge cases. If readConfig itself throws, for instance on an unreadable config file, that also lands in the per-card catch, which is right because it is still one card's problem. If enumerating g_Cards in stopPlugin throws, that now propagates instead of being swallowed. That looks unlikely for a list the plugin itself built, and hiding it would contradict the point of the change. getHtml is untouched. Its behaviour with a null g_Cards after a failed start stays as it is, which the host probably avoids by not serving a plugin whose start returned -1.

The tests appear to index g_Cards by address, expecting a card at 2 and null at 1, so the list's shape does not change. Tests should pin down that start returns 0 when one card's config assignment throws and the remaining cards still receive their config. They should check that start returns -1 and records a probe error when the constructor throws. They should check that stop nulls g_Cards and attempts every card even when one throws. Finally, getText should list every card and every recorded error, and a new start should clear old errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 
@@ -18,6 +19,9 @@
 		public static string dllpath = null;
 		private bool havelicense = false;
 		private KConfigForm form = null;
+		// Card failures from the last start and any stop after it, reported by getText. Web
+		// requests may read it while the host starts or stops the plugin, so access is locked.
+		private List<string> cardErrors = new List<string>();
 		public static K8055Cards g_Cards = null;
 
 		public decimal interfaceVersion()
@@ -31,22 +35,39 @@
 			KMain.dllpath = dllpath;
 
 			int retValue = 0;
+			lock( cardErrors )
+			{
+				cardErrors.Clear();
+			}
+
 			try
 			{
-				// The constructor probes the hardware, so only cards found appear. Assigning
-				// Config opens and initializes each card whose stored config is enabled.
+				// The constructor probes the hardware, so only cards found appear.
 				g_Cards = new K8055Cards();
-				foreach( K8055Card card in g_Cards )
+			}
+			catch( Exception ex )
+			{
+				// Failing to build the list, including a missing native library, makes start
+				// report -1.
+				recordCardError( "Cards could not be probed", ex );
+				return -1;
+			}
+
+			foreach( K8055Card card in g_Cards )
+			{
+				// Assigning Config opens and initializes the card if its stored config is
+				// enabled. Each card is tried on its own, so one that fails is recorded and the
+				// rest are still configured.
+				try
 				{
 					card.Config = KUtil.readConfig(
 						card.Address,
 						configpath );
 				}
-			}
-			catch
-			{
-				// Any failure here, including a missing native library, makes start report -1.
-				retValue = -1;
+				catch( Exception ex )
+				{
+					recordCardError( "Card " + card.Address + " could not be started", ex );
+				}
 			}
 
 			return retValue;
@@ -69,18 +90,27 @@
 
 		public void stopPlugin()
 		{
-			try
-			{
-				// Disabling closes each card before the list is dropped. If start failed and
-				// g_Cards is null, the exception is swallowed.
-				foreach( K8055Card card in g_Cards )
+			// Disabling closes each card before the list is dropped. If start failed there is
+			// no list and nothing to close.
+			if( g_Cards == null )
+			{
+				return;
+			}
+
+			foreach( K8055Card card in g_Cards )
+			{
+				// Each card is closed on its own, so one that fails to close is recorded and
+				// does not leave the others open.
+				try
 				{
 					card.Enabled = false;
 				}
-				g_Cards = null;
-			}
-			catch
-			{ }
+				catch( Exception ex )
+				{
+					recordCardError( "Card " + card.Address + " could not be stopped", ex );
+				}
+			}
+			g_Cards = null;
 		}
 
 		public void getPluginURL( ref string path, ref int type )
@@ -148,7 +178,37 @@
 		public string getText( string[] parameters )
 		{
 			string nl = Environment.NewLine;
-			string text = "Nothing here!" + nl;
+			string text = "";
+
+			// A local copy, since stopPlugin may drop the list while this runs.
+			K8055Cards cards = g_Cards;
+			if( cards == null )
+			{
+				text += "No cards are open." + nl;
+			}
+			else
+			{
+				int count = 0;
+				foreach( K8055Card card in cards )
+				{
+					text += "Card " + card.Address + ": " +
+						( card.Enabled ? "enabled" : "disabled" ) + nl;
+					count++;
+				}
+				if( count == 0 )
+				{
+					text += "No cards were found." + nl;
+				}
+			}
+
+			lock( cardErrors )
+			{
+				foreach( string error in cardErrors )
+				{
+					text += "Error: " + error + nl;
+				}
+			}
+
 			return text;
 		}
 
@@ -217,6 +277,14 @@
 			return "http://plugins.example/AbelCam/pluginhelp.html";
 		}
 
+		private void recordCardError( string what, Exception ex )
+		{
+			lock( cardErrors )
+			{
+				cardErrors.Add( what + ": " + ex.Message );
+			}
+		}
+
 		public string getPluginAuthor()
 		{
 			return "JayDoe (aka.Jay) jaydoe@mail.example";
